Everything the app registers with Autofac is set up in one very long RegisterClass method, and the repository, service, helper and stock transfer parts are only marked off by regions. Some registrations have crept in twice: the form category question field mask repository, the job form service and the form reference service. Asking the container for all implementations of those interfaces gives two entries of the same class. Please break the setup into its natural parts and have each of these three listed once. RegisterClass must keep its signature, lifetimes, registration order and single-resolve results.

RegisterClass creates one ContainerBuilder and then runs straight through everything the app needs, from the shared IApp down to the stock transfer Api types, before it returns the builder. The only structure is a set of regions: Repository DI, Service DI, Helper DI and New StockTransfer Services. A region folds in an editor, but it has no name that code can call and no boundary that the compiler knows about. Everything sits in one method body.

The length has a visible cost. FormCategoryQuestionFieldMaskRepository is registered under IFormCategoryQuestionFieldMaskRepository twice in a row, with identical lines. JobFormService appears just before the media picker, and then again beside the form reference pair. FormReferenceService appears after PermissionService and a second time directly above FormReferenceApi. None of the repeats sets a different lifetime or a different class, so they look like leftovers and not like deliberate overrides.

Autofac accepts this without complaint. For a single resolve the last registration wins, and since both lines name the same class, the consumer gets what it expects. That is why the repeats are easy to miss. The difference shows only when something asks for the whole collection, because Autofac then returns one entry for every registration, including the redundant ones.

Take IEnumerable<IFormCategoryQuestionFieldMaskRepository> as an example. With the present lines the result holds two elements, both FormCategoryQuestionFieldMaskRepository, and they are separate objects because each registration creates its own. With the single registration the result holds one element. Resolving IFormCategoryQuestionFieldMaskRepository directly gives a fresh FormCategoryQuestionFieldMaskRepository in both cases.

A caller that adds its own registration shows the same thing. Suppose a replacement for IJobFormService is registered on the returned builder before Build. A single resolve returns the replacement now and will return it afterwards. The collection, however, has three entries today, two of them JobFormService, and will have two. That is the only behaviour a caller can notice, and I think it is the correct one.

For the structure I want one private static method per existing region: RegisterRepositories, RegisterServices, RegisterHelpers and RegisterStockTransferServices, each taking the ContainerBuilder. RegisterClass keeps the pieces the others lean on, ending with the shared database, then calls the four in turn and returns the builder. The whole composition can then be read in one place, and somebody adding a repository has an obvious method to put it in.

Autofac modules are the obvious alternative, one Module class per part, added through RegisterModule. I decide against them here. A module's Load runs when the container is built and not when it is registered, so its registrations would not yet be on the builder when RegisterClass returns. Plain method calls run immediately, so everything is already on the builder when RegisterClass returns.

Assembly scanning by name suffix would shrink the list far more, but it also changes what is registered. A class ending in Repository or Service that nobody listed would suddenly be exposed, and the SingleInstance choices would need exceptions. The explicit list is verbose, yet it states every decision. I keep it explicit and only divide it.

The order of the calls matters a little. Different interfaces never replace one another, so the four parts could in principle run in any sequence. Still, keeping the sequence they have today, repositories, services, helpers and then stock transfer, means the registration order stays as it is apart from the dropped repeats. There is then no reason to wonder whether some collection has been reordered.

Of the two service repeats, I keep the later registration in each case. That is the one Autofac uses for single resolves today, so the winner does not even move. It also reads better there: FormReferenceService sits directly above FormReferenceApi, and JobFormService follows that pair, while the earlier copies are wedged around MediaPickerService and PermissionService with no relation to them. A short comment at the kept spot says both are registered only there. For the field mask repository the two copies are adjacent, so it does not matter which remains.

I keep the regions, now wrapped around the methods and not inside one body. Comments in the regions speak of "this region", and those remain accurate if the region names and contents survive. The closing comment about returning the builder unbuilt has to travel with the return statement, though, since that statement now comes before the registrations in the source. Its wording should also mention the methods the registrations live in, so that "listed here" is not read as only the few lines above it.

The new methods stay private. Making them public would invite code to compose a partial container, and a partial one can build cleanly and then fail at the first resolve that crosses a boundary, for example a helper that needs the database. Nothing calls for that today: the app's startup code calls ContainerHelper.RegisterClass() with no arguments and keeps the result in a local builder. That line compiles and behaves as before, because the name, the return type and the empty parameter list are untouched.

Lifetimes need care only in the sense that they must not shift. The builder passed to the four methods is the same object RegisterClass created, so AppDatabase remains one instance per container and BaseApi keeps its SingleInstance inside RegisterServices. Splitting the code into methods introduces no lifetime scope of its own. Calling RegisterClass twice still yields two independent builders, since the new methods hold no state and only write to the argument they receive.

A test should build the container and look at the registry instead of resolving, because constructing the real services probably drags in platform pieces. For IFormCategoryQuestionFieldMaskRepository, IJobFormService and IFormReferenceService, RegistrationsFor with a TypedService should return exactly one entry, where today it returns two. A second check should confirm that at least one interface from each of the four parts is registered, which would catch a method that exists but is never called. A third could add a stub for IJobFormService after RegisterClass returns and confirm that a single resolve picks the stub.

@@ -95,8 +95,28 @@
                 .As<IAppDatabase>()
                 .SingleInstance();
 
-            #region Repository DI
-
+            // The rest of the list is split by layer. Each method writes to this same builder at
+            // once, so every registration is in place before the caller can add its own.
+            RegisterRepositories(builder);
+            RegisterServices(builder);
+            RegisterHelpers(builder);
+            RegisterStockTransferServices(builder);
+
+            // Returns the builder unbuilt. The caller must call Build exactly once, and any
+            // registration the caller adds afterwards for an interface already listed here, or in
+            // one of the methods called above, replaces it for single resolves.
+            return builder;
+        }
+
+        #region Repository DI
+
+        /// <summary>
+        /// Registers the repository manager and every repository, including the InvMobile ones.
+        /// Only the manager is shared. A new repository belongs here, listed once under its own
+        /// interface.
+        /// </summary>
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
             // A singleton that depends on per-dependency components keeps the instances it
             // received at its own creation for the whole container lifetime. Anything injected
             // into AppRepositoryManager therefore behaves as shared, whatever its own registration
@@ -116,9 +136,6 @@
             builder.RegisterType<FormCategoryQuestionFieldMaskRepository>()
                 .As<IFormCategoryQuestionFieldMaskRepository>();
 
-            builder.RegisterType<FormCategoryQuestionFieldMaskRepository>()
-                .As<IFormCategoryQuestionFieldMaskRepository>();
-
             builder.RegisterType<FormCategoryQuestionRepository>()
                 .As<IFormCategoryQuestionRepository>();
 
@@ -282,12 +299,19 @@
 
             builder.RegisterType<InvMobileUserProfileRepository>()
                 .As<IInvMobileUserProfileRepository>();
-
-            #endregion
-
-
-            #region Service DI
-
+        }
+
+        #endregion
+
+        #region Service DI
+
+        /// <summary>
+        /// Registers the base API, the services and the Api classes they are paired with. The
+        /// InvMobile services and Api classes are not here, they have their own method. A new
+        /// service goes next to its Api class, so a repeated line is easy to spot.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // BaseApi is the only API type given SingleInstance. Each per-dependency Api class
             // registered below that takes IBaseApi receives this same shared object.
             builder.RegisterType<BaseApi>()
@@ -320,9 +344,6 @@
             builder.RegisterType<SyncDataService>()
                 .As<ISyncDataService>();
 
-            builder.RegisterType<JobFormService>()
-                .As<IJobFormService>();
-
             // Media picker and permission services are registered in the shared assembly, like
             // every other type in this method, with no platform condition.
             builder.RegisterType<MediaPickerService>()
@@ -331,9 +352,6 @@
             builder.RegisterType<PermissionService>()
                .As<IPermissionService>();
 
-            builder.RegisterType<FormReferenceService>()
-                .As<IFormReferenceService>();
-
             builder.RegisterType<FormCategoryQuestionService>()
                 .As<IFormCategoryQuestionService>();
 
@@ -372,6 +390,8 @@
             builder.RegisterType<FormCategoryQuestionsQueryApi>()
                 .As<IFormCategoryQuestionsQueryApi>();
 
+            // The form reference and job form services are registered only here, each beside its
+            // Api class, so an IEnumerable request for either returns a single entry.
             builder.RegisterType<FormReferenceService>()
                 .As<IFormReferenceService>();
 
@@ -524,12 +544,18 @@
 
             builder.RegisterType<DashboardTileService>()
                 .As<IDashboardTileService>();
-
-            #endregion
-
-
-            #region Helper DI
-
+        }
+
+        #endregion
+
+        #region Helper DI
+
+        /// <summary>
+        /// Registers the helpers and containers that support the services, such as the database,
+        /// sync and HTTP client helpers.
+        /// </summary>
+        private static void RegisterHelpers(ContainerBuilder builder)
+        {
             // Helpers use the same interface-only, per-dependency pattern as the services. None of
             // the helpers in this region is a singleton.
             builder.RegisterType<ClientHelper>()
@@ -576,11 +602,18 @@
 
             builder.RegisterType<FormReferenceHelper>()
                 .As<IFormReferenceHelper>();
-
-            #endregion
-
-            #region New StockTransfer Services
-
+        }
+
+        #endregion
+
+        #region New StockTransfer Services
+
+        /// <summary>
+        /// Registers the InvMobile services and their Api classes. The repositories behind them
+        /// are registered with all the others in RegisterRepositories.
+        /// </summary>
+        private static void RegisterStockTransferServices(ContainerBuilder builder)
+        {
             // The StockTransfer services mirror the InvMobile repositories registered above. Each
             // is per-dependency and exposed only through its interface.
             builder.RegisterType<InvMobileService>()
@@ -645,15 +678,8 @@
 
             builder.RegisterType<InvMobileHeaderDetailsApi>()
                 .As<IInvMobileHeaderDetailsApi>();
-
-
-            #endregion
-
-
-            // Returns the builder unbuilt. The caller must call Build exactly once, and any
-            // registration the caller adds afterwards for an interface already listed here
-            // replaces it for single resolves.
-            return builder;
         }
+
+        #endregion
     }
 }
